During a triple-wheel spin the ball slows on a fixed schedule, whether or not the result has arrived. When the answer is late, the ball is already slow enough to be caught while the manager still holds the previous spin's number, so it can settle in the wrong slot.

Let the ball keep a lively pace until the result is known, and only then run down to its landing speed. This should be on by default, with inspector settings to turn it off and to tune the waiting pace. Spins whose result arrives early should look as they do today.

While isBallMovementStoped is true, which despite its name means the ball is still moving, FixedUpdate orbits the ball and takes 2 per second off ballSpeed until it is no longer above 0.6. Nothing in that block asks whether a result exists. The run-down starts with BallSpinAction and ends about 2.2 seconds later if the speed starts at 5, the figure the comment uses. The moment the answer arrives, which is when SetPosition is called, has no influence on it.

That matters because the slot triggers catch the ball as soon as ballSpeed is below 1.1 and the slot's name matches numberToStop. SetPosition is where this class stores the new number, and the game logic sets it only just before that call. Until then numberToStop is whatever the last spin left behind, or 0 on the very first spin. A late answer therefore leaves a slow, catchable ball circling over a slot that belongs to an old result. Even if it escapes that slot, it crawls round at its lowest pace, which looks as though the game has stalled.

What I want is a second, higher floor that applies only while the result is pending. The slowing itself stays as it is, at 2 per second, and only the limit it is compared with changes. LowestBallSpeed returns the waiting pace when the option is on and no result is known, and 0.6 otherwise. One flag, isResultKnown, carries the state: BallSpinAction clears it and SetPosition sets it. Clearing it on each spin is essential, since otherwise no wait could ever be held. It starts out true, so if the ball happens to orbit outside a requested spin, the old floor still applies.

I considered keeping the ball at full speed until the answer comes and slowing it only then. That would delay every spin, including those with a quick answer, because the whole run-down would begin later. Using gravity as the signal is also tempting, since SetPosition switches it on and BallSpinAction switches it off, but it would tie the pace to a physics setting that could change for other reasons. Blocking the catch in the trigger script would stop the wrong landing but leave the ball crawling. A floor inside the orbit code deals with both.

Take an answer that arrives 3.5 seconds into a spin starting at 5. Under the present lines the speed passes 1.1 after about 1.95 seconds and settles around 0.6 at about 2.2, so for roughly a second and a half the ball can be caught on the stale number. With the waiting pace at its default of 2, it gets there after about 1.5 seconds and holds. When SetPosition runs it slows again, drops under 1.1 about 0.45 seconds later and is near 0.6 after about 0.7. Now take an answer after 1 second: the speed is about 3 either way, the waiting floor has not been reached, and the whole run-down is the same as before.

The waiting pace must stay above the catch limit, and the subtraction can overshoot its floor by up to one step. At a physics step of 0.02 seconds that is 0.04, so I limit the inspector range to 1.3 at the low end, which leaves a comfortable margin. The top end is 4.5, a little under the starting speed of 5. If the ball ever starts below the waiting pace, it simply keeps its speed until the result arrives.

One consequence is deliberate: if no answer ever comes, the ball keeps circling instead of dropping into an old slot. Ending a failed request is probably the game logic's job, and how it does so still has to be checked. Scenes that prefer the former timing can clear keepSpeedUntilResult. Existing scenes pick up the defaults from the field initialisers, and no public member changes.

A test should start a spin, step physics for three seconds without calling SetPosition, and check that ballSpeed never drops below 1.1. It should then call SetPosition and expect the speed to fall below that limit within about half a second. A second spin straight afterwards should hold again, which pins the reset. An early result, and a spin with the option off, should both give the same sequence of speeds as the present code.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball through a triple-wheel spin. BallSpinAction resets the ball and starts the base
- * wheel and both reel wheels. FixedUpdate then orbits the ball while slowing it. SetPosition runs
- * once the result is known: it turns gravity on and leaves only each wheel's winning collider
+ * wheel and both reel wheels. FixedUpdate then orbits the ball while slowing it, but can hold a
+ * waiting pace until the result is known. SetPosition runs once it is: it lets the ball slow to its
+ * final pace, turns gravity on and leaves only each wheel's winning collider
  * enabled. The slot trigger scripts later clear isBallMovementStoped and call GetResults, which
  * forwards numbers to the results display and asks the game logic to check the stop once a
  * third-reel result is given.
@@ -27,6 +28,22 @@
     public bool isBallMovementStoped;
 
     private Vector3 ballPosition;
+
+    [Header("Wait for result")]
+    // When on, the ball does not slow below waitingBallSpeed until SetPosition delivers a result.
+    [SerializeField]
+    private bool keepSpeedUntilResult = true;
+    // Degrees per physics step. The range stays above 1.1, the speed below which the slot triggers
+    // catch the ball.
+    [SerializeField]
+    [Range(1.3f, 4.5f)]
+    private float waitingBallSpeed = 2f;
+
+    // Pace at which the ball waits to be caught by the winning slot.
+    private const float finalBallSpeed = 0.6f;
+
+    // False only between a spin request and its result.
+    private bool isResultKnown = true;
 
     [Header("Highlight wheel number")]
     public GameObject[] childshowHilightWheel = null;
@@ -59,14 +76,26 @@
         if (isBallMovementStoped)
         {
             // While the flag is true, the ball orbits each physics step by ballSpeed degrees about
-            // the downward axis. Speed falls by 2 per second while above 0.6, so from 5 it needs
-            // about 2.2 seconds. The slot triggers only catch the ball below 1.1.
+            // the downward axis. Speed falls by 2 per second while above the current lowest speed,
+            // so from 5 it needs about 2.2 seconds to reach 0.6 if the result is not late. The slot
+            // triggers only catch the ball below 1.1.
             _ball.RotateAround(centerOfBallGo.position, -Vector3.up, ballSpeed);
-            if (ballSpeed > 0.6f)
+            if (ballSpeed > LowestBallSpeed())
             {
                 ballSpeed -= Time.deltaTime * 2f;
             }
         }
+    }
+
+    /// Speed at which the ball stops slowing down for now
+    private float LowestBallSpeed()
+    {
+        // Until the result is known, numberToStop still belongs to the previous spin, so the ball
+        // must stay too fast for the slot triggers.
+        if (keepSpeedUntilResult && !isResultKnown)
+            return waitingBallSpeed;
+
+        return finalBallSpeed;
     }
 
     /// Call When actual request come
@@ -76,6 +105,8 @@
         StartCoroutine(Constraints.StopAudio(Constraints.TW_waittoStopSpinAudio));
         isBallMovementStoped = true;
         ballSpeed = Constraints.TwBallSpeed;
+        // A new request is pending; SetPosition sets this again when its result arrives.
+        isResultKnown = false;
         // Reparenting here undoes the parenting to a wheel slot from the previous spin. Gravity
         // stays off, so only the scripted orbit moves the ball.
         _ball.parent = this.transform;
@@ -111,6 +142,8 @@
     public void SetPosition(int _numberToStop)
     {
         numberToStop = _numberToStop;
+        // From here on the ball may slow to its final pace and be caught.
+        isResultKnown = true;
         ballRB.useGravity = true;
         // The base wheel keeps only the target number's collider. Each reel keeps its own
         // numberToStop, which must already be set on the reel instances.
